When the stealth station changes between showing and hiding while a fade is still running, the body and the stealth zone snap to a fixed value before easing on. A half-shown station told to hide flashes fully visible first, and one told to show again vanishes first. The zone even brightens at the start of an ordinary fade-out, because that fade begins above its shown strength. Every fade should carry on smoothly from whatever is currently on screen, still take changeVisibilityTime, and still settle exactly on the usual shown or hidden values.

The station has two eased quantities, the body cutoff in visibility and the zone strength in visibilityStealthZone. Each has a timer that serves as the lerp parameter, and setVisible clears both timers whenever the state is set. The trouble is that the lerps have fixed starting points. Showing always begins at 0.736 for the body and 0 for the zone, while hiding always begins at 0.44 and 0.47. Clearing the timer therefore does more than start a new fade: it declares that the previous one had finished, whether or not it had.

Take changeVisibilityTime at 1 and steps of 0.02 s, and let the body be halfway through appearing, so visibility is 0.588. If setVisible(false) arrives now, the next changeVisibility call evaluates the lerp at t = 0 and writes 0.44, which is the fully shown value. The one after that gives 0.44592. The station pops into full view at the moment it is supposed to start disappearing. The reverse case is just as bad: halfway through hiding, also at 0.588, a request to show writes 0.736 and the body blinks out before coming back.

The zone has the same fault plus a smaller one that needs no interruption at all. It settles at 0.44 when shown, but its fade-out starts from 0.47, so the first hidden step raises the strength. With the same step size the values are 0.47, 0.4606, 0.4512 and 0.4418 before it finally drops below where it began. Changing 0.47 to 0.44 would cure only that case. A zone caught at 0.22 would still leap to 0.44.

What is missing is a record of where each fade begins. I take it in setVisible, beside the timer resets, because that is the one moment when a fade's start and its t = 0 are defined together. The two fade methods then lerp from that stored value to the target of the current state. With the start no longer tied to the direction, the showing and hiding branches differ only in their target, so each pair folds into one block and cannot drift apart again the way 0.44 and 0.47 did.

I considered stepping the current value toward its target at a constant speed with Mathf.MoveTowards, which would need no stored start. It would also make an interrupted fade shorter than changeVisibilityTime. Hiding probably gates the station's movement, so that would alter how soon it can move after being interrupted. Keeping the timers means a restarted fade lasts as long as it does today, and only the values along the way change.

One detail needs care. Both methods stop by comparing the float with its end value exactly. From the fixed starts the clamped lerp lands there, but from an arbitrary start, adding the difference back can round to a neighbouring float. The zone rising from a small strength to 0.44 is the likeliest case, and it would then keep writing the material on every call. So once the timer reaches 1, I store the target itself instead of the lerp result. That also protects any code that waits for the cutoff to be back at 0.736.

With the new lines, the body caught at 0.588 and told to hide gives 0.588 on the first call, then 0.59096, and ends on 0.736. The zone fading from fully shown gives 0.44 and then 0.4312, never rising. An uninterrupted body fade produces the same sequence as before, since its stored start equals the old fixed one. What I still have to check is that the reset code puts both values at hidden before it calls setVisible(true); it probably does, and otherwise a reused station would fade in from stale values.

Nothing public changes, so the spawning code and the enemy test that waits for a StealthStationController keep working as they are. A test worth having would flip the state mid-fade in both directions and assert that the next value written equals the last one, that the values then move only toward the target, and that they finish exactly on 0.44 or 0.736 for the body and 0.44 or 0 for the zone.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private float centerVisibilityTimer = 0.0f;
 	private float stealthZoneVisibilityTimer = 0.0f;
+
+	/// <summary>
+	/// Values the two fades start from, taken by setVisible so that a fade interrupting another
+	/// one carries on from what is on screen.
+	/// </summary>
+	private float centerVisibilityStart = 0.736f;
+	private float stealthZoneVisibilityStart = 0.0f;
 
 	protected override void initStats()
 	{
@@ -191,6 +198,8 @@
 	private void setVisible(bool newVisible)
 	{
 		visible = newVisible;
+		centerVisibilityStart = visibility;
+		stealthZoneVisibilityStart = visibilityStealthZone;
 		centerVisibilityTimer = 0.0f;
 		stealthZoneVisibilityTimer = 0.0f;
 		if (visible)
@@ -206,36 +215,30 @@
 
 	private void changeVisibility()
 	{
-		// With changeVisibilityTime 1 and steps of 0.02 s, the timer grows by 0.02 per call and
-		// visibility is 0.736 − 0.296·t. Lerp clamps t at 1, so visibility lands exactly on 0.44
-		// and this branch then stops.
-		if (visible && visibility != 0.44f)
-		{
-			visibility = Mathf.Lerp(0.736f, 0.44f, centerVisibilityTimer);
+		float target = visible ? 0.44f : 0.736f;
+		if (visibility != target)
+		{
+			// A lerp from an arbitrary start can round to just beside the target, so the target
+			// itself is stored at t≥1. That ends the fade exactly on it.
+			if (centerVisibilityTimer < 1.0f)
+				visibility = Mathf.Lerp(centerVisibilityStart, target, centerVisibilityTimer);
+			else
+				visibility = target;
 			centerVisibilityTimer += Time.deltaTime / changeVisibilityTime;
 			mat.SetFloat("_Cutoff", visibility);
 		}
-		else if (!visible && visibility != 0.736f)
-		{
-			visibility = Mathf.Lerp(0.44f, 0.736f, centerVisibilityTimer);
-			centerVisibilityTimer += Time.deltaTime / changeVisibilityTime;
-			mat.SetFloat("_Cutoff", visibility);
-		}
 	}
 
 	private void changeStealthZoneVisibility()
 	{
-		if (visible && visibilityStealthZone != 0.44f)
-		{
-			visibilityStealthZone = Mathf.Lerp(0, 0.44f, stealthZoneVisibilityTimer);
-			stealthZoneVisibilityTimer += Time.deltaTime / changeVisibilityTime;
-			stealthZoneMesh.material.SetFloat("_Strength", visibilityStealthZone);
-		}
-		else if (!visible && visibilityStealthZone != 0)
-		{
-			// Fades from 0.47 to 0; the clamp at t≥1 makes the value exactly 0, which ends the
-			// branch.
-			visibilityStealthZone = Mathf.Lerp(0.47f, 0f, stealthZoneVisibilityTimer);
+		float target = visible ? 0.44f : 0.0f;
+		if (visibilityStealthZone != target)
+		{
+			// Ends exactly on the target, as in changeVisibility.
+			if (stealthZoneVisibilityTimer < 1.0f)
+				visibilityStealthZone = Mathf.Lerp(stealthZoneVisibilityStart, target, stealthZoneVisibilityTimer);
+			else
+				visibilityStealthZone = target;
 			stealthZoneVisibilityTimer += Time.deltaTime / changeVisibilityTime;
 			stealthZoneMesh.material.SetFloat("_Strength", visibilityStealthZone);
 		}
